A module's disconnected marking and its name label depend too heavily on the drawing's undo history. If the module is not on a drawing yet, marking it, clearing the mark or refreshing its name silently does nothing, so the module shows stale state once it is placed. If an update fails partway, for example because the shadow or the stripe is missing, undo recording stays paused for the whole document.

These updates should take effect with or without a drawing, colour whichever marking shapes exist, stay out of the undo history, and always leave recording running again afterwards.

The module shape has two kinds of purely visual update: the disconnected signal, which colours the "Shadow" and "Stripe" rectangles, and the name refresh, which rewrites the text of the label held in _moduleNameLabel. Neither is something a user should be able to undo, so both pause the history service, write, and resume it. The intent is right. The trouble is in how the history service is tied to the write.

The first fault is that the history service decides whether the write happens at all. Both signal helpers wrap everything in a test that group.Shapes and group.Document are not null, and UpdateName only writes when _moduleNameLabel.HistoryService is not null. A shape that is not in a document has no history to protect, so there is nothing to pause, yet the present code treats that as a reason to drop the update without a word.

A concrete case: a module is built but not yet on a drawing, and DrawDisconnectedSignal is called. group.Document is null, the condition is false, and the shadow keeps the Color.Transparent fill it was created with. When the module is placed later it looks healthy, although the caller asked for the opposite. With the new code the same call finds no history to pause, sets both rectangles to Color.Red, and the mark is already there on placement.

The name label behaves the same way. Suppose the label reads "NX1002" and the computed text is "ABC(0103)". With no history service the third part of the condition fails today and the label goes on reading "NX1002". Once that part is gone, the two texts differ, so the label becomes "ABC(0103)" whether or not a document exists. If the label already reads "ABC(0103)", nothing is written in either version.

The second fault is that Pause and Resume are plain consecutive calls. Anything thrown between them skips Resume, and the service belongs to the document, not to this module. One failed recolour on one module therefore leaves undo recording paused for every other shape on that drawing, and nothing in the helper puts it back.

There is a clear route to such a failure. Both rectangles are looked up with GetChildByName and an as cast, and then shadow.Style and stripe.Style are used straight away. Take a group in a document that has a "Shadow" but no "Stripe". Today history is paused, the shadow turns red, stripe.Style throws a NullReferenceException, and Resume is never reached. With the new code the shadow turns red, the absent stripe is passed over, and history resumes. A missing rectangle is not far-fetched, since other shape makers derive from this class and override CreateNewShape.

For the pause itself I use try and finally, with the Pause call placed just before the try. If Pause itself throws, there is nothing to resume, so that order is the correct one. I read the service once into a local and use the null-conditional operator on both calls, so the same service that was paused is the one resumed, and a shape with no document goes through the same path with both calls doing nothing.

The two signal helpers are mirror images that differ only in the colour, and each repeats the same fill logic for the shadow and the stripe. Correcting the history handling in both copies would mean keeping two identical try blocks in step. I prefer a single SetSignalColor that takes the colour, with a small SetFillColor for one rectangle. The public DrawDisconnectedSignal and RemoveDisconnectedSignal keep their names and signatures and simply pass Color.Red or Color.Transparent. The shape wrapper in the manager project calls both without arguments, so it needs no change.

SetFillColor keeps the present rule exactly. A fill that is not an NColorFillStyle is replaced by a new one in the wanted colour, and an existing colour fill is only touched when its colour differs. That matters for a module that is signalled repeatedly, because a second call with the same colour still writes nothing to the rectangle.

Skipping a missing rectangle has a cost: a misspelt name used to fail loudly and would now simply leave part of the mark uncoloured. To offset that, I put the two names into private constants used both where the rectangles are created and where they are looked up, so they cannot drift apart within this class. The string values stay "Shadow" and "Stripe", so shapes in drawings that already carry those names are still found, and so is any rectangle a derived maker names with the literal.

I considered the lighter option of moving the lookups ahead of Pause and returning early when either rectangle is absent. That would cure the one failure I can point at, but any other exception while a style is being written would still leave history paused, and a module with only a shadow would lose its mark altogether. Colouring what exists is more useful, and it matches how UpdateName already treats a label that is not there. I also considered queueing updates until the shape gets a document, but that needs state and an event to hook into, while writing straight to the shape is already what its construction does with these same fills.

Some things I leave alone on purpose. A group with a null Shapes list is still ignored, as now. If Shape is not a group at all, the helper still fails on the null group, and that still happens before any history is touched. I also do not try to detect that a caller has paused history beforehand. Resume is called exactly once for each Pause, as on today's successful path, and how the service counts nested pauses would have to be checked in the Nevron library before relying on more.

The comments need care as well. The one above the label write says that the write is skipped when there is no history service, which stops being true, and the one in the signal helper says that a group outside a document is ignored. Both have to describe the new rule. The summary at the top of the file gains a sentence saying that these updates do not need a document, since that is what a caller most wants to know.

Tests should pin down four things. On a module outside any document, drawing the signal gives red fills on both rectangles, removing it gives transparent ones, and UpdateName changes the label text. On a module in a document, the same calls give the same results and add nothing to the undo history. With the stripe removed from a module in a document, drawing the signal does not throw and colours the shadow. After that last call, an ordinary change to the document is still recorded, which is the check that would catch history being left paused.

@@ -4,8 +4,9 @@
  * and two text labels. It also adds one outward port, then CreateConnectors appends a connector
  * box with one port per wrapper connector. Later calls find children by the names given here: the
  * disconnected-signal helpers recolor "Shadow" and "Stripe", and UpdateName rewrites
- * "DeviceTypeNameWithSlot", so renaming those children breaks them. RestoreConnections reattaches
- * the module to the rack port at the position given by its slot.
+ * "DeviceTypeNameWithSlot", so renaming those children breaks them. These updates work with or
+ * without a document; when there is one, its history is paused only while they write.
+ * RestoreConnections reattaches the module to the rack port at the position given by its slot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,13 @@
         /// </summary>
         private NTextShape _moduleNameLabel;
 
+        /// <summary>
+        /// Names of the two children that show the disconnected signal. A child that is not found
+        /// is skipped without an error, so creation and lookup must share these names.
+        /// </summary>
+        private const string ShadowShapeName = "Shadow";
+        private const string StripeShapeName = "Stripe";
+
         #endregion
 
         #region Properties
@@ -82,7 +90,7 @@
             // The name "Shadow" is how the disconnected-signal helpers find this rectangle. It
             // reaches 10 units past the body on every side, e.g. an 80 by 100 body gives a shadow
             // from (-10,-10) sized 100 by 120, and it stays transparent until a signal is drawn.
-            shadowRectangle.Name = "Shadow";
+            shadowRectangle.Name = ShadowShapeName;
             shadowRectangle.Protection = new NAbilities((AbilitiesMask)0x409);
             shadowRectangle.Style.FillStyle = new NColorFillStyle(Color.Transparent);
             shadowRectangle.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
@@ -108,7 +116,7 @@
             // until DrawDisconnectedSignal paints it red.
             NRectangleShape stripeRectangle = new NRectangleShape(width - stripeWidth/2, 0f, stripeWidth, stripeHeight);
             stripeRectangle.Transform = new NMatrix2DF(angle, new NPointF(width - stripeWidth/2, 0));
-            stripeRectangle.Name = "Stripe";
+            stripeRectangle.Name = StripeShapeName;
             stripeRectangle.Protection = new NAbilities((AbilitiesMask)0x409);
             stripeRectangle.Style.FillStyle = new NColorFillStyle(Color.Transparent);
             stripeRectangle.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
@@ -219,12 +227,13 @@
         {
             // Shape is cast to NGroup because CreateNewShape builds a group; the helper then looks
             // up its children by name.
-            DrawDisconnectedSignal(Shape as NGroup);
+            SetSignalColor(Shape as NGroup, Color.Red);
         }
 
         public void RemoveDisconnectedSignal()
         {
-            RemoveDisconnectedSignal(Shape as NGroup);
+            // Transparent is the fill that CreateNewShape gives both signal shapes.
+            SetSignalColor(Shape as NGroup, Color.Transparent);
         }
 
         public override void RestoreConnections(FindShapeByUniqueId findShape)
@@ -270,14 +279,23 @@
                       Trim()
                 : deviceNameText;
 
-            // The write is skipped when the label is missing, already shows this text, or has no
-            // history service. Otherwise the change is made between Pause and Resume, which keeps
-            // it out of the recorded history.
-            if (_moduleNameLabel != null && _moduleNameLabel.Text != text && _moduleNameLabel.HistoryService != null)
-            {
-                _moduleNameLabel.HistoryService.Pause();
-                _moduleNameLabel.Text = text;
-                _moduleNameLabel.HistoryService.Resume();
+            // The write is skipped only when the label is missing or already shows this text. A
+            // label outside a document has no history service and is written directly; otherwise
+            // the history is paused around the write, which keeps it out of the recorded history,
+            // and is resumed even if the write fails.
+            if (_moduleNameLabel != null && _moduleNameLabel.Text != text)
+            {
+                var history = _moduleNameLabel.HistoryService;
+
+                history?.Pause();
+                try
+                {
+                    _moduleNameLabel.Text = text;
+                }
+                finally
+                {
+                    history?.Resume();
+                }
             }
         }
 
@@ -370,71 +388,47 @@
 
         #region Helper methods
 
-        private static void DrawDisconnectedSignal(NGroup group)
-        {
-            // Does nothing for a group that has no child list or is not in a document; inside,
-            // history is paused so the recoloring is not recorded.
-            if (group.Shapes != null && group.Document != null)
-            {
-                group.Document.HistoryService.Pause();
-
-                NRectangleShape shadow = group.Shapes.GetChildByName("Shadow") as NRectangleShape;
-                NRectangleShape stripe = group.Shapes.GetChildByName("Stripe") as NRectangleShape;
-
-                // A non-color fill is replaced with a red color fill, and an existing color fill
-                // is changed only if it is not already red.
-                if (shadow.Style.FillStyle as NColorFillStyle == null)
-                {
-                    shadow.Style.FillStyle = new NColorFillStyle(Color.Red);
-                }
-                else if ((shadow.Style.FillStyle as NColorFillStyle).Color != Color.Red)
-                {
-                    (shadow.Style.FillStyle as NColorFillStyle).Color = Color.Red;
-                }
-
-                if (stripe.Style.FillStyle as NColorFillStyle == null)
-                {
-                    stripe.Style.FillStyle = new NColorFillStyle(Color.Red);
-                }
-                else if ((stripe.Style.FillStyle as NColorFillStyle).Color != Color.Red)
-                {
-                    (stripe.Style.FillStyle as NColorFillStyle).Color = Color.Red;
-                }
-
-                group.Document.HistoryService.Resume();
-            }
-        }
-
-        private static void RemoveDisconnectedSignal(NGroup group)
-        {
-            // Mirrors DrawDisconnectedSignal with the same checks, returning both shapes to the
-            // transparent fill that CreateNewShape gives them.
-            if (group.Shapes != null && group.Document != null)
-            {
-                group.Document.HistoryService.Pause();
-
-                NRectangleShape shadow = group.Shapes.GetChildByName("Shadow") as NRectangleShape;
-                NRectangleShape stripe = group.Shapes.GetChildByName("Stripe") as NRectangleShape;
-
-                if (shadow.Style.FillStyle as NColorFillStyle == null)
-                {
-                    shadow.Style.FillStyle = new NColorFillStyle(Color.Transparent);
-                }
-                else if ((shadow.Style.FillStyle as NColorFillStyle).Color != Color.Transparent)
-                {
-                    (shadow.Style.FillStyle as NColorFillStyle).Color = Color.Transparent;
-                }
-
-                if (stripe.Style.FillStyle as NColorFillStyle == null)
-                {
-                    stripe.Style.FillStyle = new NColorFillStyle(Color.Transparent);
-                }
-                else if ((stripe.Style.FillStyle as NColorFillStyle).Color != Color.Transparent)
-                {
-                    (stripe.Style.FillStyle as NColorFillStyle).Color = Color.Transparent;
-                }
-
-                group.Document.HistoryService.Resume();
+        private static void SetSignalColor(NGroup group, Color color)
+        {
+            // Does nothing for a group that has no child list. A group outside a document is
+            // recolored directly; inside one, history is paused so the recoloring is not recorded,
+            // and is resumed even if the recoloring fails.
+            if (group.Shapes != null)
+            {
+                var history = group.Document?.HistoryService;
+
+                history?.Pause();
+                try
+                {
+                    SetFillColor(group.Shapes.GetChildByName(ShadowShapeName) as NRectangleShape, color);
+                    SetFillColor(group.Shapes.GetChildByName(StripeShapeName) as NRectangleShape, color);
+                }
+                finally
+                {
+                    history?.Resume();
+                }
+            }
+        }
+
+        private static void SetFillColor(NRectangleShape rectangle, Color color)
+        {
+            // A group may lack one of the signal shapes; the other one is still colored.
+            if (rectangle == null)
+            {
+                return;
+            }
+
+            // A non-color fill is replaced with a color fill, and an existing color fill is
+            // changed only if it does not have the wanted color yet.
+            var fillStyle = rectangle.Style.FillStyle as NColorFillStyle;
+
+            if (fillStyle == null)
+            {
+                rectangle.Style.FillStyle = new NColorFillStyle(color);
+            }
+            else if (fillStyle.Color != color)
+            {
+                fillStyle.Color = color;
             }
         }
 
